Weapons can only be changed with the number keys 1 to 9, so the player has to take a hand off the movement keys and remember which slot each disc sits in. Most players expect the mouse wheel to step through the weapons they hold. Scrolling should move to the next or previous weapon actually in the loadout, skip empty slots and wrap around. A designer should be able to flip the wheel direction per player object. Since the wheel changes weapons without any visible key press, the HUD should also show which slot is in hand.

Today weapon selection lives entirely in `checkForWeaponSwitches`. It loops over `i` from 0 to 8, checks `Input.GetKeyDown((i+1).ToString())`, asks the `loadout` component whether `hasWeaponIndex(i)`, and if so calls `weapon.reloadTimer.takeShot()` on the current weapon before replacing `weapon` with `getInventoryWeapon(i)`. Nothing else can change the weapon, and the class never records which index it is holding. It only keeps the `InventoryWeapon` object. That missing index is the real obstacle to a "next weapon" action. To step to a neighbour you need to know where you are.

So the first thing I need is a `weaponIndex` field that is always in step with `weapon`. `Start` loads index 0, so it sets `weaponIndex = 0` and then fetches `getInventoryWeapon(weaponIndex)`. That way the two cannot disagree from the first frame. The 9 in the key loop also becomes a named constant, `weaponSlots`, because both the key loop and the cycling logic need the same bound. If someone later changes one without the other, the wheel could reach slots the keys cannot, or the other way round.

Next, I pull the switching itself into one method, `switchToWeapon(int i)`. It puts the old weapon on cooldown, fetches the new one and records the index. The key loop calls it in place of its two inline statements. The wheel path calls it too, so both routes carry the same cooldown penalty. I keep the key behaviour exactly as it is. Pressing the key of the weapon already in hand still runs `takeShot` and re-fetches the same entry, as it does now. Changing that is not part of this task.

I put the cycling in `cycleWeapon(int direction)`, with direction 1 or -1. It probes candidates `step = 1 .. weaponSlots - 1` away from `weaponIndex` and wraps with `((weaponIndex + direction * step) % weaponSlots + weaponSlots) % weaponSlots`. The double modulo matters because C# `%` keeps the sign of the left operand. Without it, stepping back from 0 would give -1 and index off the front. The first candidate where `inventory.hasWeaponIndex` is true wins and the method returns. The loop never tests the current slot itself, so a player with a single disc can scroll freely and nothing happens. In particular, no cooldown is charged for a switch that did not take place.

The `inventory` field already holds the same `loadout` component that the key loop looks up through `this.transform.GetComponent`, since `Start` fetches it from this object. Using the field in the new method saves a lookup per probe. I leave the existing lookup in the key loop alone so its behaviour is untouched. The probes only ever pass indices 0 to 8, the same range the key loop already passes to `hasWeaponIndex`. So I am not relying on anything new about how `loadout` treats slots it does not fill. It probably just answers false for those, as the keys already depend on.

The wheel input is read once per frame with `Input.GetAxis("Mouse ScrollWheel")`, which is one of Unity's default input axes. A negative value (scrolling down) maps to the next weapon and a positive value to the previous one, which is the common convention. A fast flick can report a larger value in one frame, but I deliberately step only one slot per frame. Scaling by magnitude would make the step count depend on frame rate and mouse driver, and skipping slots the player did not see is worse than needing one more notch. A small `scrollDeadzone` of 0.01 keeps tiny noise from some touchpads from triggering a switch.

The direction preference goes in a public `invertWeaponScroll` bool that defaults to false. It is serialized like the other public fields, so it appears in the inspector per player object. Negating `scroll` before the comparisons keeps the logic in one place. I considered reading a dedicated input axis instead, but that would require every project using this script to add an axis to its input settings. An inspector flag needs no setup and keeps the default behaviour sensible.

Here is a concrete case. Suppose the loadout fills slots 0 and 2 and the player holds slot 0. Under the present code, scrolling does nothing at all. Under the new code, scrolling down (scroll around -0.1) probes slot 1, finds nothing, probes slot 2, switches to it and sets `weaponIndex` to 2. Scrolling up from slot 0 computes (0 - 1) % 9 = -1, then (-1 + 9) % 9 = 8. It probes 8, 7, 6, 5, 4 and 3, all empty, then lands on 2. With `invertWeaponScroll` set, the same downward scroll becomes +0.1 and takes the upward route. With only slot 0 filled, all eight probes fail and both `weapon` and its reload timer stay as they were.

The wheel reading sits inside `checkForWeaponSwitches`. That method is only called while the player is alive and `vehicle` is null, so scrolling while dead or while driving does nothing, just as the number keys do now. Other code sets `vehicle` when the player enters something, and that gating carries over with no extra work.

One interaction I note but leave alone is switching in the middle of a forehand charge. Each `InventoryWeapon` has its own `powerupTimer`, so the charge stays with the old weapon and the release check in `Update` looks at the new weapon's timer. The number keys already behave this way. Resetting the charge on switch would change key behaviour, and that is outside what is being asked.

For the HUD, the wheel can now change the weapon without any deliberate key, so the player needs to see the result. `drawHUD` already sets `GUI.color` to grey and then calls `renderCash`, which draws a `GUIHandler.box` at `Screen.width / 32 * 29.5f`, `Screen.height-111`, 100 by 50. I add `renderWeaponSlot` after it, drawing the same kind of box at the same x and at `Screen.height-165`. That puts it directly above the cash box, with the 50 pixels of box plus a 4 pixel gap. It inherits the grey colour. It shows "Slot " plus `weaponIndex + 1`, so the number matches the key that would select it. `drawHUD` only runs from `OnGUI` while the player is alive, so the label disappears on the death screen with the rest of the HUD.

Two comments have to change. The block comment above `checkForWeaponSwitches` says only the 1-9 keys switch weapons, so it now mentions the wheel. The inline note about the switch putting the old weapon on cooldown moves into the comment on `switchToWeapon`, where that now happens. The note that keys 1 to 9 map to indices 0 to 8 stays true. The `Start` comment about index 0 existing also stays true, because the first weapon is still index 0.

A test should pin down several things. The wrap in both directions, using the 0-and-2 layout above, should give 2 from either direction. A single-weapon loadout should leave both the weapon and its cooldown untouched when scrolled. After any key or wheel switch, `weaponIndex` should equal the index of the held weapon, which the slot label makes easy to check by eye. With `invertWeaponScroll` on, the directions should swap. Scroll values inside the deadzone should do nothing. A number-key switch should still apply the cooldown exactly as it did before.

@@ -7,6 +7,14 @@
 	private InventoryWeapon weapon;
 	private healthManager health;
 	private loadout inventory;
+	// Inventory index of the weapon in hand, kept so the scroll wheel can step from it.
+	private int weaponIndex;
+	// Number of slots reachable by the 1-9 keys and by cycling.
+	private const int weaponSlots = 9;
+	// Wheel movement smaller than this is ignored so a light touch does not switch weapons.
+	private const float scrollDeadzone = 0.01f;
+	// When set, scrolling up moves to the next weapon instead of the previous one.
+	public bool invertWeaponScroll = false;
 	private RespawnTimer respawnTimer;
 	private bool gameOverNoisePlayed;
 	private AudioHandler audioStuff;
@@ -17,7 +25,8 @@
 		// The loadout's Awake has already filled weapons, so index 0 exists provided at least one
 		// disc is assigned.
 		inventory = (loadout) this.GetComponent(typeof(loadout));
-		weapon = (InventoryWeapon) getInventoryWeapon(0);
+		weaponIndex = 0;
+		weapon = (InventoryWeapon) getInventoryWeapon(weaponIndex);
 		health = (healthManager) this.transform.parent.GetComponent(typeof(healthManager));
 		// The respawn delay is passed as 4.
 		respawnTimer = new RespawnTimer(4);
@@ -139,20 +148,56 @@
 	}
 
 	/*
-	1-9 keys are weapon switching keys; each method that could instantiate this object must 
-	enter the game from somewhere
+	1-9 keys are weapon switching keys, and the mouse wheel steps through the weapons held;
+	each method that could instantiate this object must enter the game from somewhere
 	 */
 	public void checkForWeaponSwitches () {
 		// Keys 1 to 9 map to inventory indices 0 to 8.
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < weaponSlots; i++) {
 			if(Input.GetKeyDown((i+1).ToString())) {
 				
 				// check if we have this one, then switch
 				if(((loadout) this.transform.GetComponent(typeof(loadout))).hasWeaponIndex(i)) {
-					// Switching puts the old weapon on cooldown before the new one is picked up.
-					weapon.reloadTimer.takeShot();
-					weapon = (InventoryWeapon) getInventoryWeapon(i);	
-				}
+					switchToWeapon(i);
+				}
+			}
+		}
+		
+		// Scrolling down moves to the next weapon, scrolling up to the previous one,
+		// one slot per frame however far the wheel turned.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (invertWeaponScroll) {
+			scroll = -scroll;
+		}
+		if (scroll < -scrollDeadzone) {
+			cycleWeapon(1);
+		}
+		else if (scroll > scrollDeadzone) {
+			cycleWeapon(-1);
+		}
+	}
+	
+	/*
+	Switches to the weapon at the given inventory index. Switching puts the old weapon on
+	cooldown before the new one is picked up.
+	*/
+	public void switchToWeapon (int i) {
+		weapon.reloadTimer.takeShot();
+		weapon = (InventoryWeapon) getInventoryWeapon(i);
+		weaponIndex = i;
+	}
+	
+	/*
+	Steps from the current weapon to the next one held in the given direction (1 or -1),
+	wrapping past the last slot. Empty slots are skipped; if no other weapon is held,
+	nothing changes and the current weapon keeps its cooldown.
+	*/
+	public void cycleWeapon (int direction) {
+		for (int step = 1; step < weaponSlots; step++) {
+			int candidate = ((weaponIndex + direction * step) % weaponSlots + weaponSlots) % weaponSlots;
+			if (inventory.hasWeaponIndex(candidate)) {
+				switchToWeapon(candidate);
+				return;
 			}
 		}
 	}
@@ -217,6 +262,9 @@
 		//render current cash possession
 		GUI.color = Color.grey;
 		renderCash();
+		
+		//render which slot is in hand, since the wheel can change it without a key press
+		renderWeaponSlot();
 	}
 	
 	/*
@@ -277,4 +325,11 @@
 		// The horizontal position works out to about 92 percent of the screen width.
 		GUIHandler.box(new Rect(Screen.width / 32 * 29.5f,Screen.height-111,100,50),"#" + Global.balance.ToString());
 	}
+	
+	/*
+	Grey box just above the cash box that shows the key number of the weapon in hand
+	*/
+	public void renderWeaponSlot () {
+		GUIHandler.box(new Rect(Screen.width / 32 * 29.5f,Screen.height-165,100,50),"Slot " + (weaponIndex + 1).ToString());
+	}
 }
